When we ask both tool boards for their pressure values, a board that answers very quickly can have its reply forgotten. The left and right readings are then never joined for that request. In the other direction, once a pair has been joined, any extra value reply from one board joins and saves again, mixing a new half with an old one. Each request should count every reply that arrives after it is sent, and each left and right pair should be saved only once, even when both boards answer at the same moment. Calibration data depends on this.

The two boards answer independently, and the readings are only useful as a joined set. Two flags, recvedFPressA and recvedFPressB, record which side has delivered, and the value branch of PressCaliRecv joins fValueA and fValueB when both are true. The idea is sound, but the flags are cleared at the wrong moment, they are never consumed, and nothing protects them when two replies are handled together.

The first fault is in SendGetFPressCmd. It sends MSG_GetValue to the left client, then to the right client, and only then sets both flags to false. A reply handled between the first send and those assignments sets its flag and has it wiped straight away. The array still holds the fresh readings, but the flag says that side has not answered, so the join waits for a reply that has already come.

Take a left board that answers with 1, 2, 3, 4 while the right request is still going out, and a right board that answers a little later with 5, 6, 7, 8. Today recvedFPressA becomes true and is then reset, and the right reply sets only recvedFPressB. The condition fails and SelectSaveType is not called. With the flags cleared before either send, the left reply keeps its flag, the right reply completes the pair, and 1 through 8 is passed on in that order.

The second fault comes after a successful join. Both flags stay true until the next request, and the comment in the branch says as much. If the left board sends one more value frame, say 9, 9, 9, 9, the condition holds at once and 9, 9, 9, 9, 5, 6, 7, 8 is saved, a set that never existed as one answer. I want the join to use up the flags, so that the extra frame only marks the left side as present and nothing is saved until a right reply arrives or a new request clears the state.

The third point is concurrency. Each client probably raises its event from its own receive thread, so left and right replies can be inside PressCaliRecv together. Each can set its own flag, then both can find the two flags true and both can save. Consuming the flags without protection would only narrow that window. Setting a flag, testing the pair and clearing it have to be one step, and a plain lock on a private object does that. The reset in SendGetFPressCmd takes the same lock.

The readings need care as well as the flags. At present the branch assigns a new, empty array to fValueA and then decodes into it, so the other side could join it half filled if the left flag is already set. I prefer to decode into a local array and store it in the field inside the lock, together with its flag. Then a set flag always refers to completely decoded readings. If decoding throws, the field and flag keep whatever they held before, and the existing catch still logs the exception.

I considered moving the whole value branch under the lock, which would be simpler to write. The trouble is SelectSaveType and the grid serialization that follows it: they may well touch the form, and holding a lock while waiting for the interface thread could deadlock against a request sent from that thread. So the lock covers only the bookkeeping and the copy into the joined array, and saving happens afterwards with that private copy. The sends stay outside the lock for the same reason, since a slow socket should not hold up the handling of replies.

Swapping the order in SendGetFPressCmd alone would cure the lost reply but leave the repeated save, and clearing the flags only on a join would leave the early reply exposed. The two belong together. The join order, the half-size array per side and the arguments to SelectSaveType remain as they are, and a normal request with one reply from each board still gives one save.

Some limits remain. A value frame carries nothing here that ties it to a particular request, so a very late answer to an earlier request still counts towards the next one. Also, because the flags are cleared before saving, a failure inside SelectSaveType is no longer followed by another attempt when a stray frame arrives; a new request is needed. I think that is right, because the later attempt would have used mixed halves.

A test should pin down four cases: a left reply delivered during the left send still completes the pair; replies arriving right first still join left then right; a third reply after a join saves nothing; and two replies handled at the same moment produce exactly one save. The last one is worth repeating many times, since a single pass proves little about timing.

@@ -6,7 +6,7 @@
  * StartLinstening must run before SendConnCmd and SendGetFPressCmd, because those use the two
  * TcpNega clients it creates. Replies arrive through the clients' events and are checked by
  * DataPacketJudge. Once both boards have answered a value request, their readings are joined left
- * then right and handed to SelectSaveType.
+ * then right and handed to SelectSaveType, once for each pair of answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,16 @@
         double[] fValueA;
         double[] fValueB;
         /// <summary>
-        /// Set when the matching side has delivered a value reply and cleared by SendGetFPressCmd;
-        /// the two sides are merged only while both flags are true.
+        /// Set when the matching side has delivered a value reply; cleared by SendGetFPressCmd and
+        /// again when a pair is merged. The two sides are merged only when both flags are true.
         /// </summary>
         bool recvedFPressA = false;
         bool recvedFPressB = false;
+        /// <summary>
+        /// Guards the two flags and the two reading arrays, because both boards may answer at the
+        /// same moment.
+        /// </summary>
+        private readonly object _fPressLock = new object();
         #endregion
 
         public NegaPressCali3PT(Common.SystemSet.StartMode startMode)
@@ -350,14 +355,17 @@
 
         /// <summary>
         /// Clearing both flags makes PressCaliRecv wait for fresh replies from both boards before
-        /// it merges again.
+        /// it merges again. It is done before sending, so that a quick reply is not wiped.
         /// </summary>
         public override void SendGetFPressCmd()
         {
+            lock (_fPressLock)
+            {
+                recvedFPressA = false;
+                recvedFPressB = false;
+            }
             _tcpNegaLeft.Send(NegativePressRENRIRAMsg.MSG_GetValue);
             _tcpNegaRight.Send(NegativePressRENRIRAMsg.MSG_GetValue);
-            recvedFPressA = false;
-            recvedFPressB = false;
         }
 
         /// <summary>
@@ -403,7 +411,8 @@
         /// Logs every frame in hex, checks it, then dispatches on byte 3 by comparing it with byte
         /// 3 of each command frame in NegativePressRENRIRAMsg. A frame that fails the check sets
         /// Result to _310_NegaCaliInt_errNoReadIntP. With 8 channels per fixture, indices 0-3 of
-        /// the merged array come from the left board and 4-7 from the right.
+        /// the merged array come from the left board and 4-7 from the right. Each pair of value
+        /// replies is merged and saved once.
         /// </summary>
         private void PressCaliRecv(byte[] msg, bool isLeft)
         {
@@ -434,30 +443,41 @@
                 {
                     LogFile.LogHit(string.Format("{0}获取负压值，返回数据：{1}", strRes, BitConverter.ToString(msg)));
 
-                    if (isLeft)
-                    {
-                        // Each side holds half of the fixture's channels; for example,
-                        // TotalChlCountEachFix of 8 gives 4 slots per board.
-                        fValueA = new double[_config.TotalChlCountEachFix / 2];
-                        NegativePressRENRIRAMsg.GetNegaPressValue(nDataLen, _config.TotalChlCountEachFix, msg, ref fValueA);
-                        recvedFPressA = true;
-                    }
-                    else
-                    {
-                        fValueB = new double[_config.TotalChlCountEachFix / 2];
-                        NegativePressRENRIRAMsg.GetNegaPressValue(nDataLen, _config.TotalChlCountEachFix, msg, ref fValueB);
-                        recvedFPressB = true;
-                    }
-
-                    // The flags stay set until SendGetFPressCmd clears them, so any further value
-                    // reply before then merges and saves again.
-                    if (recvedFPressA && recvedFPressB)
-                    {
-                        List<double> fList = new List<double>();
-                        fList.AddRange(fValueA);
-                        fList.AddRange(fValueB);
-                        double[] fValue = fList.ToArray();
-
+                    // Each side holds half of the fixture's channels; for example,
+                    // TotalChlCountEachFix of 8 gives 4 slots per board.
+                    double[] fSide = new double[_config.TotalChlCountEachFix / 2];
+                    NegativePressRENRIRAMsg.GetNegaPressValue(nDataLen, _config.TotalChlCountEachFix, msg, ref fSide);
+
+                    double[] fValue = null;
+                    lock (_fPressLock)
+                    {
+                        if (isLeft)
+                        {
+                            fValueA = fSide;
+                            recvedFPressA = true;
+                        }
+                        else
+                        {
+                            fValueB = fSide;
+                            recvedFPressB = true;
+                        }
+
+                        // Merging uses up both flags, so a further reply from one board alone
+                        // does not merge again.
+                        if (recvedFPressA && recvedFPressB)
+                        {
+                            List<double> fList = new List<double>();
+                            fList.AddRange(fValueA);
+                            fList.AddRange(fValueB);
+                            fValue = fList.ToArray();
+                            recvedFPressA = false;
+                            recvedFPressB = false;
+                        }
+                    }
+
+                    // Saving runs outside the lock, so it cannot block the other board's reply.
+                    if (fValue != null)
+                    {
                         SelectSaveType(fValue, currentState);
                         // Outside auto mode the grid is also serialized to file.
                         if (!IsAuto())
